The test isolation guard only compares string prefixes before it deletes HOME recursively. A HOME of the temp folder itself, a sibling such as /tmpdata/x, or a path with ".." that leaves the temp folder all pass, and the whole folder is then deleted. Please make the guard accept only a HOME strictly inside the temp folder, judged on the resolved path. Local app data and the registry path must lie inside it or be HOME itself. Also, if the stub programs cannot be found, startup should fail clearly, so tests never launch the real desktop opener.

Init reads HOME and checks it with `Root.StartsWith(Path.GetTempPath().TrimEnd('/'))`. It checks local application data and MONO_REGISTRY_PATH with `StartsWith(Root)`. If all checks pass, it runs `Directory.Delete(Root, true)`. Every check is a raw ordinal prefix test on unnormalised strings. That is too weak to sit in front of a recursive delete.

Three inputs get through today. First, HOME="/tmp" with a temp path of "/tmp/". The prefix "/tmp" matches, local data "/tmp/.local/share" and a registry below it match too, and the whole temp folder is deleted. Second, HOME="/tmpdata/x" starts with "/tmp", so a folder outside temp is accepted. Third, HOME="/tmp/../home/user" starts with "/tmp" as text, yet it points at a real home folder. The same prefix flaw hits the inner checks: with Root "/tmp/zh", a registry path of "/tmp/zh2/reg" is accepted although it lies outside the sandbox.

I want one small private helper that resolves both paths with Path.GetFullPath and trims trailing slashes. It then requires the parent plus a "/" as the prefix, with an option to also accept equality. For Root against the temp path, equality is refused, because HOME must be a real subfolder. For local data and the registry path, I allow equality. A registry path equal to HOME is still inside the sandbox, and the old checks accepted it, so a runsettings file that worked before keeps working. Empty or null inputs return false. This also covers the old `string.IsNullOrEmpty(Root)` test and the `?.… != true` trick for a missing MONO_REGISTRY_PATH, and it keeps Path.GetFullPath from throwing on an empty string. I could instead patch each condition inline with extra `+ "/"` and equality checks. Three near-identical expressions would invite exactly this kind of slip again.

With the helper, HOME="/tmp" gives full "/tmp" and top "/tmp". Equality is not allowed and "/tmp" does not start with "/tmp/", so Init throws the existing InvalidOperationException before anything is deleted. HOME="/tmp/../home/user" resolves to "/home/user" and is refused. HOME="/tmp/zennelia-home" resolves unchanged, starts with "/tmp/", and passes as before. The exception text stays the same.

The stub lookup has two gaps. If xdg-open is found nowhere, dir never ends as null, so the fallback that would prepend the relative "stubs/bin" to PATH is never reached. The loop also does not stop cleanly at the filesystem root. For "/" the trimmed value is the empty string, and Path.GetDirectoryName of an empty string throws ArgumentException on the framework profile, probably on Mono as well. So a missing stubs folder ends in a confusing argument error rather than a clear message.

I will make the loop check "/" itself and then stop, by setting dir to null when the trimmed string is empty. After the loop I throw an InvalidOperationException that names the base directory and says the real programs would otherwise start. The PATH line can then drop `?? ""`, because dir is known to be non-null there.

Root keeps the raw HOME value, so callers that combine it with ".config" or compare it with the result of UNCPath.GetFromPath still see exactly what they see today. NewFolder and StubLog are untouched. The class summary still holds: the guard still refuses the real user's registry, only more strictly.

A test cannot easily exercise a module initializer that fails, since the whole test assembly would then refuse to load. So the change is best judged by reasoning over the example paths above. A normal test run should pass unchanged, which confirms that the runsettings HOME counts as strictly below the temp path and that the registry and local data paths count as inside it.

@@ -28,9 +28,10 @@
         {
             Root = System.Environment.GetEnvironmentVariable("HOME");
             var local = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            if (string.IsNullOrEmpty(Root) || !Root.StartsWith(Path.GetTempPath().TrimEnd('/'), StringComparison.Ordinal)
-                || !local.StartsWith(Root, StringComparison.Ordinal)
-                || System.Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")?.StartsWith(Root, StringComparison.Ordinal) != true)
+            // HOME is deleted recursively below, so it must be a real subfolder of the temp folder
+            if (!IsInside(Root, Path.GetTempPath(), false)
+                || !IsInside(local, Root, true)
+                || !IsInside(System.Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), Root, true))
             {
                 throw new InvalidOperationException("Tests need HOME and MONO_REGISTRY_PATH from test.runsettings, not " + Root + " / " + local);
             }
@@ -44,14 +45,21 @@
 
             // stubs/bin first on PATH: the desktop opener and the Windows programs log to StubLog
             var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "bin", "xdg-open")))
+            while (!string.IsNullOrEmpty(dir) && !File.Exists(Path.Combine(dir, "stubs", "bin", "xdg-open")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                // "/" trims to "", which is the end of the search
+                var trimmed = dir.TrimEnd('/');
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+
+            if (string.IsNullOrEmpty(dir))
+            {
+                throw new InvalidOperationException("stubs/bin/xdg-open not found above " + AppDomain.CurrentDomain.BaseDirectory + ", tests would start the real programs");
             }
 
             StubLog = Path.Combine(Root, "stub.log");
             System.Environment.SetEnvironmentVariable("ZENNELIA_STUB_LOG", StubLog);
-            System.Environment.SetEnvironmentVariable("PATH", Path.Combine(dir ?? "", "stubs", "bin") + ":" + System.Environment.GetEnvironmentVariable("PATH"));
+            System.Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs", "bin") + ":" + System.Environment.GetEnvironmentVariable("PATH"));
         }
 
         public static string StubLog { get; private set; }
@@ -63,5 +71,26 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// True if <paramref name="path"/> lies below <paramref name="parent"/> after resolving "..",
+        /// not merely sharing its text prefix (/tmpdata is not below /tmp). Equal paths count only with <paramref name="allowSame"/>.
+        /// </summary>
+        private static bool IsInside(string path, string parent, bool allowSame)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(parent))
+            {
+                return false;
+            }
+
+            var full = Path.GetFullPath(path).TrimEnd('/');
+            var top = Path.GetFullPath(parent).TrimEnd('/');
+            if (string.Equals(full, top, StringComparison.Ordinal))
+            {
+                return allowSame;
+            }
+
+            return full.StartsWith(top + "/", StringComparison.Ordinal);
+        }
     }
 }
